Asking a 2D loop for its planar profile is unreliable once the native call has succeeded. The loop may be garbage collected before the returned native profile has been turned into a managed object, so the conversion can work on a pointer that is no longer valid. And if the conversion produces some other kind of object, the caller silently gets null, as though there were no profile. The loop must stay alive until the conversion is finished, and a result of the wrong kind must fail with an InvalidCastException naming the actual type, through InqIPlanarProfile as well. A genuine null result stays null.

InqPlanarProfile does its work in two stages. First Module1.CAPI_InqLoop2DPlanarProfile fills an IntPtr called item, with a result code that is checked against CAPI_SUCCESS. Then UniqueBase.createObject turns that pointer into a managed object, which is cast to PlanarProfile. The first stage is looked after: a failing code goes to Module1.RaiseOsdmError, and the loop is kept alive across the call. The second stage is where things go wrong, in two ways that both leave the caller with an answer that cannot be trusted.

The first weakness is the position of System.GC.KeepAlive(this). It stands before the createObject call, and nothing after it refers to this. From that point on the runtime is free to treat the loop wrapper as unreachable, even though the method is still running, provided the caller holds no other reference. The pointer in item was obtained from that loop. If finalizing the wrapper releases the native loop, which is probably why KeepAlive is used here at all, the profile may go with it while createObject is about to read it. Whether the native inquiry hands out a pointer with a reference of its own still has to be checked, but the managed code should not lean on that.

The second weakness is the as cast. When createObject returns an object that is not a PlanarProfile, the cast gives null and the object is dropped. The caller then sees the same value it would see if createObject had returned null. A plausible way to get there is a wrong factory registration: constructors are registered per class, Loop2D under its own name, and probably PlanarProfile likewise. A mix-up there would surface much later as a null reference somewhere in the caller, with nothing pointing back at the conversion.

For the lifetime I move KeepAlive behind createObject, with the created object held in a local. I consider wrapping the conversion in a try and finally block, but it buys nothing: KeepAlive only has to be a use of this that comes after the conversion on the normal path, and that already makes the loop reachable while createObject runs. Keeping a second KeepAlive in the old place would be redundant too, since one later use covers both the native inquiry and the conversion.

For the wrong type I test the created object explicitly and throw System.InvalidCastException. A bare cast would throw the same exception type, but its message would not carry the Error in Loop2D.InqPlanarProfile prefix that the existing failure text uses. Module1.RaiseOsdmError is not a good fit, because it takes a CAPI_RESULT and here the native call has reported CAPI_SUCCESS; I would have to invent a failing code that the native side never gave. The local is typed as object, so the null test is a plain reference comparison and GetType gives the runtime type for the message.

Take an inquiry that succeeds with item at 0x5000, where createObject returns a Loop2D by mistake. The present lines return null. The new lines throw an InvalidCastException whose message ends in GalbeRel.Osdm.Loop2D. Now take the same pointer with a collection happening just before createObject and no other reference to the loop. Today the wrapper can be finalized at that moment and 0x5000 may be stale when it is read; afterwards the loop is still reachable, so the collection leaves it alone and the PlanarProfile is built from a pointer whose loop still exists.

Null needs care, because I do not want to turn a legitimate empty answer into an error. If createObject returns null, the type test is skipped and the final cast of null yields null, exactly as the as cast does. I also do not add a check on item itself: a zero pointer goes to createObject as it does now, and whatever createObject does with it stands. An object of a class derived from PlanarProfile passes the is test and is returned as before.

InqIPlanarProfile simply returns InqPlanarProfile(), so it gains both corrections without a change to its code, but its callers will meet the new exception and its documentation should say so. The class is visible to COM, where InvalidCastException arrives as the no-such-interface HRESULT, a reasonable signal for this case. Signatures stay put, so the code that stores loops in Loop2D arrays and in Loop2DArray is unaffected. The comments that describe wrapping after KeepAlive and a null from a failed cast become false and have to be rewritten, along with the file's opening summary.

Tests should pin down the conversion outcomes with a substitute factory: a PlanarProfile comes back as the same object from both methods, a null stays null, and an object of another type raises InvalidCastException with that type's full name in the message. A failing result code should still reach RaiseOsdmError with its present text. The lifetime part is harder to show reliably; a factory that forces a collection and waits for finalizers while the test holds no reference to the loop, in an optimized build, is the closest check, and I would treat it as supporting evidence more than as proof.

@@ -2,8 +2,9 @@
  * Wraps a native 2D face loop. Type2D reads the loop's kind, and InqPlanarProfile fetches the
  * profile as a native pointer and turns it into a managed PlanarProfile through
  * UniqueBase.createObject. InqIPlanarProfile returns that same result typed as IPlanarProfile.
- * Failed native calls go to Module1.RaiseOsdmError, and GC.KeepAlive keeps the wrapper alive
- * across each call.
+ * Failed native calls go to Module1.RaiseOsdmError, and a profile that is wrapped as some other
+ * type raises an InvalidCastException. GC.KeepAlive keeps the wrapper alive across each call and,
+ * for the profile, until the native pointer has been wrapped.
  */
 using System.ComponentModel;
 
@@ -44,6 +45,12 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Returns the result of InqPlanarProfile typed as IPlanarProfile.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// The native profile was wrapped as something other than a PlanarProfile.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Description("Interface pointer to the owning planar profile of the 2D loop")]
     public virtual IPlanarProfile InqIPlanarProfile() { return InqPlanarProfile(); }
@@ -69,19 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets the owning planar profile of the 2D loop. The result is null only when
+    /// UniqueBase.createObject itself returns null.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// The native profile was wrapped as something other than a PlanarProfile.
+    /// </exception>
     public virtual unsafe PlanarProfile InqPlanarProfile()
     {
         System.IntPtr item;
-        // The profile arrives as a raw IntPtr and is wrapped only after the error check and
-        // KeepAlive.
+        // The profile arrives as a raw IntPtr that may depend on this loop, so it is wrapped
+        // after the error check but before KeepAlive.
         GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqLoop2DPlanarProfile(getPartner(), out item);
         if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
         {
             Module1.RaiseOsdmError(result, "Error in Loop2D.InqPlanarProfile");
         }
+        object wrapped = UniqueBase.createObject((GalbeRel.Internal.CAPI_UNIQUE_BASE*)item);
+        // The loop must not be finalized while createObject still works on the pointer.
         System.GC.KeepAlive(this);
-        // The as cast gives null if createObject returns something that is not a PlanarProfile.
-        return UniqueBase.createObject((GalbeRel.Internal.CAPI_UNIQUE_BASE*)item) as PlanarProfile;
+        // A wrapper of another type is an error and must not look like a missing profile.
+        if (wrapped != null && !(wrapped is PlanarProfile))
+        {
+            throw new System.InvalidCastException(
+                "Error in Loop2D.InqPlanarProfile: expected a PlanarProfile but got "
+                + wrapped.GetType().FullName);
+        }
+        return (PlanarProfile)wrapped;
     }
 
   }
